The product status column shows a fraction such as 1 of 3. It gives no way to see which expected products are behind the gap. A user who sees a short count has to compare the borehole's products against the full expected list by hand. The model should expose the expected products that have no generated counterpart, along with their count and a readable multi-line summary. That summary should follow the style of the out-of-date warning. All three must refresh whenever the generated products or the expected list change.

Today the model holds two lists of `ClassificationProductStatus`. `Products` is filled by `Update` from the borehole's spectral classification. `MaxProducts` is assigned from outside, once per borehole, with the shared list of expected products. Everything the model exposes about completeness is numeric. `ProductGeneratedCount` is the size of `Products`, and `SensorCount` is the number of non-null entries in `MaxProducts` seen through `AllSensors`. `ProductGenerated` compares the two counts, and `SortBy` divides them. The only text the model produces is `NewerDependencyWarning`, which names out-of-date products by sensor title and classification group. Nothing names the products that are expected but absent.

That is the gap. Take `MaxProducts` holding three entries, A in group G1, B in G1 and C in G2, while `Products` holds only A in G1. Today the model reports `Numerator` 1, `Denominator` 3, `ProductGenerated` false and `SortBy` about 0.333. A tooltip or detail pane built on this model can only repeat "1 of 3". Someone who wants to know which two are missing has to look elsewhere, even though both lists needed to answer that already sit on this object.

I want three read-only members. `MissingProducts` is the list of expected entries with no generated counterpart. `MissingProductCount` is its size. `MissingProductsSummary` is null when nothing is missing and otherwise gives a header line followed by one " - sensor (group)" line per missing product. For the example above the new lines give `MissingProducts` as [B/G1, C/G2] and `MissingProductCount` as 2. The summary reads "The following products have not been generated yet:", then " - B (G1)" and " - C (G2)" on their own lines. The existing counts stay exactly as they are.

Matching is the central choice. The model already identifies a product to the user by its `SensorTitle` and its `ClassificationGroup?.GROUPTITLE`, since those are the two things the out-of-date warning prints. So I match on that pair. Reference equality would be wrong here. The expected list and the borehole's product state come from different sources, so an entry in one is almost certainly not the same object as its counterpart in the other. I also don't want to rely on whatever `Equals` `ClassificationProductStatus` may or may not override, because that type is defined elsewhere and could compare fields like the out-of-date flag or the change reason, which have nothing to do with identity.

For the key I use `Tuple.Create` of the two titles rather than a joined string. A string with a separator would make "a|b" plus "c" collide with "a" plus "b|c". A tuple's default equality also handles null items, so a product with no group and one with no title are still keyed consistently. `Tuple` is in `System`, which the file already imports, so no new import is needed. The generated keys go into a `HashSet` so the lookup stays linear in the size of both lists.

I also pull the " sensor (group)" formatting out of the `NewerDependencyWarning` loop into a small private helper. Both messages should then describe a product the same way, with the same "Unknown Sensor" and "Unknown Group" fallbacks. The warning's output does not change. The helper returns exactly the text that `sensorName` and `groupName` produced inline, and the loop still prefixes it with a newline and " - ". The existing comment about a product with no titles rendering as " - Unknown Sensor (Unknown Group)" stays true, so it stays where it is.

Null handling needs care because both lists can be missing. `MaxProducts` starts null until the view model assigns it. In that case `MissingProducts` returns an empty list, the count is 0 and the summary is null, which matches how `SensorCount` already collapses a null `AllSensors` to 0. `Products` starts as an empty list and `Update` never sets it to null. The setter is public, though, and `ProductGeneratedCount` already guards it with `?.`, so I treat a null `Products` as empty too. Null entries are skipped on both sides. That mirrors `SensorCount`, which counts only non-null entries, so the missing list never contains a null and never turns one into a spurious "Unknown Sensor (Unknown Group)" line.

Duplicates behave predictably. If the expected list names the same sensor and group twice and neither is generated, both entries are listed. If one generated product shares that key, both expected entries count as present. That seems right for a list of names, and I don't try to match counts per key.

There is one deliberate non-change. `ProductGenerated` and `SortBy` keep comparing raw counts. If the borehole has two products but one of them is not in the expected list, the count side still says 2 of 2 and `ProductGenerated` is true, while `MissingProductCount` says 1. I considered redefining `ProductGenerated` in terms of the new list. That would alter sorting and any column that relies on the current boolean, and the task is to expose the names, not to change how completeness is scored. The two views can disagree in that unusual case, and the missing list is the more precise one.

Notifications are the other half. The new members are derived from both lists, so both setters have to announce them. In the `Products` setter I raise `MissingProducts`, `MissingProductCount` and `MissingProductsSummary` after the existing warning notices and before the final `Products` notice, keeping the existing order intact. In the `MaxProducts` setter I raise the same three just before `MaxProducts` itself. Because `Update` always hands the setter either the borehole's list or a fresh empty list, a refresh with no spectral classification still gets past the reference check and clears a stale summary.

Comments need mending. The `MaxProducts` summary claims to list everything the expected list feeds and why it is announced. That would become incomplete, so it gains a sentence about the missing-product members. The header comment describes what the class shows, so it gets a sentence saying it also names expected products that have not been generated, matched on sensor title and group.

Existing callers are unaffected. The CSV export reads `Products` and its count, the finder sorts by `SortBy` and assigns `MaxProducts`, and the display model constructs the object and calls `OnResume` and `Update`. None of those members change signature or result. Everything new is additive and read-only.

A test should pin down several cases. First, the example above: three expected, one generated, yielding two missing with the exact summary text. Second, a fully generated borehole, where the list is empty and the summary is null. Third, a null `MaxProducts`, which gives count 0 and a null summary. Fourth, an expected entry with a null group that still matches a generated product whose group is also null. Fifth, null entries in `MaxProducts` that are ignored. It should also check that setting `MaxProducts` or calling `Update` raises `PropertyChanged` for all three new names, and that `NewerDependencyWarning` text for a product with no titles is unchanged.

@@ -5,6 +5,8 @@
  * and warning values. MaxProducts plays the same role for the denominator side. Here the
  * newer-than state comes from each product's own out-of-date flag rather than from the base
  * dependency, which is only stored and announced. OnResume simply reruns Update.
+ * It also names the expected products that have not been generated yet, matched on sensor title
+ * and classification group, so the gap behind a short count can be shown product by product.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
         /// <summary>
         /// Holds the full set of expected products. It feeds AllSensors and through it SensorCount,
         /// Denominator, ProductGenerated and SortBy, which is why all of these are announced here.
+        /// It also feeds MissingProducts, MissingProductCount and MissingProductsSummary.
         /// </summary>
         public List<ClassificationProductStatus> MaxProducts
         {
@@ -127,6 +130,9 @@
                 OnPropertyChanged(nameof(Denominator));
                 OnPropertyChanged(nameof(ProductGenerated));
                 OnPropertyChanged(nameof(SortBy));
+                OnPropertyChanged(nameof(MissingProducts));
+                OnPropertyChanged(nameof(MissingProductCount));
+                OnPropertyChanged(nameof(MissingProductsSummary));
                 OnPropertyChanged(nameof(MaxProducts));
             }
         }
@@ -151,6 +157,9 @@
                 OnPropertyChanged(nameof(Sensors));
                 OnPropertyChanged(nameof(IsBaseNewer));
                 OnPropertyChanged(nameof(NewerDependencyWarning));
+                OnPropertyChanged(nameof(MissingProducts));
+                OnPropertyChanged(nameof(MissingProductCount));
+                OnPropertyChanged(nameof(MissingProductsSummary));
                 OnPropertyChanged(nameof(Products));
             }
         }
@@ -177,6 +186,73 @@
         /// itself.
         /// </summary>
         public object SortBy => SensorCount > 0 ? (float)ProductGeneratedCount / SensorCount : ProductGeneratedCount;
+
+        /// <summary>
+        /// Expected products from MaxProducts with no generated product of the same sensor title and
+        /// classification group in Products. Null entries on either side are skipped, and the list
+        /// is empty when MaxProducts is not set.
+        /// </summary>
+        public List<ClassificationProductStatus> MissingProducts
+        {
+            get
+            {
+                if (MaxProducts == null)
+                    return new List<ClassificationProductStatus>();
+
+                var generatedKeys = new HashSet<Tuple<string, string>>(
+                    (Products ?? new List<ClassificationProductStatus>())
+                        .Where(p => p != null)
+                        .Select(ProductKey));
+
+                return MaxProducts
+                    .Where(p => p != null && !generatedKeys.Contains(ProductKey(p)))
+                    .ToList();
+            }
+        }
+
+        public int MissingProductCount => MissingProducts.Count;
+
+        /// <summary>
+        /// Null when no expected product is missing. Otherwise a header line followed by one line
+        /// per missing product naming its sensor and group.
+        /// </summary>
+        public string MissingProductsSummary
+        {
+            get
+            {
+                var missingProducts = MissingProducts;
+                if (!missingProducts.Any())
+                    return null;
+
+                var summary = "The following products have not been generated yet:";
+
+                foreach (var product in missingProducts)
+                {
+                    summary += $"{Environment.NewLine} - {DescribeProduct(product)}";
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Formats a product as "sensor (group)", falling back to "Unknown Sensor" and
+        /// "Unknown Group" when either title is missing.
+        /// </summary>
+        private static string DescribeProduct(ClassificationProductStatus product)
+        {
+            var sensorName = product.SensorTitle ?? "Unknown Sensor";
+            var groupName = product.ClassificationGroup?.GROUPTITLE ?? "Unknown Group";
+            return $"{sensorName} ({groupName})";
+        }
+
+        /// <summary>
+        /// Identifies a product by its sensor title and group title, either of which may be null.
+        /// </summary>
+        private static Tuple<string, string> ProductKey(ClassificationProductStatus product)
+        {
+            return Tuple.Create(product.SensorTitle, product.ClassificationGroup?.GROUPTITLE);
+        }
 
 
         private InterpretationCompletedData baseDependency;
@@ -232,9 +308,7 @@
                 {
                     // Missing titles fall back to placeholders, so a product with no sensor title
                     // and no group renders as " - Unknown Sensor (Unknown Group)".
-                    var sensorName = product.SensorTitle ?? "Unknown Sensor";
-                    var groupName = product.ClassificationGroup?.GROUPTITLE ?? "Unknown Group";
-                    warningMessage += $"{Environment.NewLine} - {sensorName} ({groupName})";
+                    warningMessage += $"{Environment.NewLine} - {DescribeProduct(product)}";
                     
                     // A reason line is added only when a non-empty reason exists, so products
                     // without recorded changes get just their name line.
